The hub scene's builder wires most of its child references the same way: it makes a child object named after a serialized field, puts a component on it, then assigns it to that field. Each time, the field name is spelled twice and the steps are written out by hand. The settings pickers in the bootstrap scene repeat the pattern too. The result is a long, repetitive hub method where the object name and the assigned field can drift apart unnoticed. I want this wiring stated once per reference, and the hub built from a few readable parts. The scenes must come out exactly as they do today.

The builders in this class copy by hand what a scene file would otherwise hold. A root object gets the project's components. Many references a component serializes become a child object named after the field, carrying the component the field expects, and assigned to that field by reflection through `Set`. `Service` makes the child and `Set` assigns it. Almost every reference the hub needs is built as those two calls in sequence, with the field name passed to both.

In `Hub`, that pairing appears for the sort picker, the profile tab controller, its colour buttons controller, each of the four tab toggles and each of the two grid canvases. In `Bootstrap` it appears for the three settings pickers. The first argument to `Picker` is the owner and the second is the field name. The result goes straight into `Set` with the same owner and the same name. Written out like this, the intent is hidden behind the mechanics, and nothing makes the two spellings agree.

Take `_sortChoice`. Today the picker object is named by the string given to `Picker`, and the field it lands in is named by the string given to `Set`. If one of them were `_sortChoise`, the child would be named after the misspelling, or `GetField` would return null and `SetValue` would fail. Either way it is one more place for a slip. Naming the reference once removes that class of mismatch and leaves `Set` itself untouched.

The hub method is also the longest in the class. It mixes the top-level links, the profile tab, the tab toggles with their group, the hidden grid canvases, the model entry, the camera tag and the mark prefabs. Two of the comments inside it already mark natural boundaries: the tab toggles sitting in one toggle group, and the grids' canvases starting hidden. Those are the parts I pull out.

I plan two small helpers next to `Service`. `Child<T>` and its non-generic form take an owner component and a field name. They create the child under the owner's game object through `Service`, with the field name as the object name. Then they assign it to the owner's field through `Set` and return it. Beside `Picker` goes `ChildPicker<TChoice>`, which builds the picker exactly as `Picker` does and assigns it to the owner's field of the same name.

I keep `Picker` itself unchanged. The other partial files may call it and then assign the result themselves, so changing what it does could double-assign, or break a caller whose name is not a field. The same goes for `Service` and `Set`: their signatures and behaviour stay as they are, so the model, room and LAN builders compile and behave the same.

With the helpers in place, the bootstrap's three picker lines become three `ChildPicker` calls with the same owner, field, picker type and keys. In the hub, the sort picker becomes one `ChildPicker` call. The profile wiring moves into a `HubProfile` method, which makes the profile controller and its colour buttons with `Child` and sets the four colour entries. The toggles and canvases move into a `HubTabs` method. Both take the tabs controller as a plain `UnityEngine.Component`. All they do with it is reach its game object and pass it to `Set`, which looks up fields on the runtime type through `GetType()`, so the declared type does not matter.

The mark prefabs do not fit `Child`. Their objects sit under the inactive `Prefabs` holder, not under the component whose field they fill, and a field like `_groupMarkPrefab` on `projectsHubManager` points at an object elsewhere in the hierarchy. Forcing them through the helper would move them out from under the inactive holder, and they would stop behaving like prefab assets. So they stay as they are, together with the camera tag and the `EventSystem`.

Order matters in a built scene because the parent-and-child hierarchy records creation order, and each `AddComponent` on an active object runs `Awake` immediately. I keep the calls in their present sequence: sort picker, profile controller, colour buttons, toggle group, the four toggles, the two canvases, then `ModelEntry`, the `EventSystem`, the camera tag and the prefabs. Each child ends up under the same parent with the same name as before.

Within a toggle or canvas, a few steps now happen in a different order. The field assignment comes first, and `toggle.group`, `alpha` and `SetActive(false)` come after. Today those are set before `Set` runs. `Set` is a plain reflection assignment that triggers nothing, so the final state is identical. `SetActive(false)` still runs after the component exists, as before, so any `Awake` has already run by then, exactly as today.

Concretely, for `_graphTabToggle` the present code makes a game object called `_graphTabToggle` under the tabs controller's object and adds a `Toggle`. It sets the toggle's group to the shared `ToggleGroup` and stores the toggle in the controller's `_graphTabToggle` field. The new code gives the same object name, the same parent, the same component, the same group and the same field value. For `_projectsGridCanvas`, both versions leave a `CanvasGroup` with alpha 0 on an inactive object called `_projectsGridCanvas`, stored in the field of that name.

The bootstrap pickers come out the same way. `_languagePicker` is still a child of the settings object, named `_languagePicker`, with choices `ru` and `en` whose labels come from the Settings table. It is still assigned to the settings canvas's `_languagePicker` field. The quality preset picker still offers Low, Normal and High.

The doc comment on `HubTabs` carries over the wording of the comments it replaces, so the reasons stay with the code. The class comment still describes the approach correctly, so it stays.

A useful test builds the hub scene and compares the hierarchy and field values with today's: every listed field non-null and of the expected type, each child's name equal to its field name, the four toggles sharing one group, and both grid canvases inactive with alpha 0. The existing world tests that call `Scenes.Register(null)` and load scenes should keep passing unchanged. A test would also confirm that the settings canvas's three pickers carry the same keys in the same order.

@@ -30,9 +30,9 @@
             var services = new GameObject("Services");
             Service<GameGeneralConfig>(services).apiUrl = apiUrl;
             var settings = Service<SettingsCanvas>(services);
-            Set(settings, "_languagePicker", Picker<PelreVik.LocalizedStringButtonedChoicePicker.Choice>(settings, "_languagePicker", typeof(PelreVik.LocalizedStringButtonedChoicePicker), "ru", "en"));
-            Set(settings, "_leftRightRotationPicker", Picker<PelreVik.LocalizedStringButtonedChoicePicker.Choice>(settings, "_leftRightRotationPicker", typeof(PelreVik.LocalizedStringButtonedChoicePicker), "Left", "Right"));
-            Set(settings, "_qualityPresetPicker", Picker<PelreVik.LocalizedRowButtonsChoicePicker.Choice>(settings, "_qualityPresetPicker", typeof(PelreVik.LocalizedRowButtonsChoicePicker), "Low", "Normal", "High"));
+            ChildPicker<PelreVik.LocalizedStringButtonedChoicePicker.Choice>(settings, "_languagePicker", typeof(PelreVik.LocalizedStringButtonedChoicePicker), "ru", "en");
+            ChildPicker<PelreVik.LocalizedStringButtonedChoicePicker.Choice>(settings, "_leftRightRotationPicker", typeof(PelreVik.LocalizedStringButtonedChoicePicker), "Left", "Right");
+            ChildPicker<PelreVik.LocalizedRowButtonsChoicePicker.Choice>(settings, "_qualityPresetPicker", typeof(PelreVik.LocalizedRowButtonsChoicePicker), "Low", "Normal", "High");
             Service<PanelService>(services);
             var presets = Service<QualitySettings>(services);
             foreach (var type in new[]
@@ -56,6 +56,14 @@
             return picker;
         }
 
+        // A settings picker made as above and set into the owner's field of the same name.
+        static UnityEngine.Component ChildPicker<TChoice>(UnityEngine.Component owner, string field, Type type, params string[] keys) where TChoice : new()
+        {
+            var picker = Picker<TChoice>(owner, field, type, keys);
+            Set(owner, field, picker);
+            return picker;
+        }
+
         static QualityPreset Preset(QualityPresetEnum quality)
         {
             var preset = ScriptableObject.CreateInstance<QualityPreset>();
@@ -75,29 +83,9 @@
             Set(links.hubTabsController, "_navigator", links.navigator);
             Set(links.selectedProjectController, "_gridView", links.projectsGridView);
             Set(links.projectsGridView, "_grid", links.projectsGridController);
-            Set(links.projectsGridView, "_sortChoice", Picker<PelreVik.LocalizedRowButtonsChoicePicker.Choice>(links.projectsGridView, "_sortChoice", typeof(PelreVik.LocalizedRowButtonsChoicePicker), "Views", "Likes"));
-            var profile = (ProfileTabController)Service(links.hubTabsController.gameObject, typeof(ProfileTabController), "_profileTabController");
-            Set(links.hubTabsController, "_profileTabController", profile);
-            var colors = (ProfileColorButtonsController)Service(profile.gameObject, typeof(ProfileColorButtonsController), "_colorButtonsController");
-            Set(profile, "_colorButtonsController", colors);
-            Set(colors, "_colors", new[] { ("white", Color.white), ("red", Color.red), ("green", Color.green), ("blue", Color.blue) }
-                .Select(c => new ProfileColorButtonsController.ColorEntry { key = c.Item1, color = c.Item2 }).ToList());
-            // The four tab toggles sit in one toggle group.
-            var tabs = links.hubTabsController.gameObject.AddComponent<UnityEngine.UI.ToggleGroup>();
-            foreach (var tab in new[] { "_graphTabToggle", "_projectsTabToggle", "_serversTabToggle", "_profileTabToggle" })
-            {
-                var toggle = (UnityEngine.UI.Toggle)Service(links.hubTabsController.gameObject, typeof(UnityEngine.UI.Toggle), tab);
-                toggle.group = tabs;
-                Set(links.hubTabsController, tab, toggle);
-            }
-            // The grids' canvases start hidden: their tabs fade them in.
-            foreach (var grid in new[] { "_projectsGridCanvas", "_serversGridCanvas" })
-            {
-                var canvas = (CanvasGroup)Service(links.hubTabsController.gameObject, typeof(CanvasGroup), grid);
-                canvas.alpha = 0;
-                canvas.gameObject.SetActive(false);
-                Set(links.hubTabsController, grid, canvas);
-            }
+            ChildPicker<PelreVik.LocalizedRowButtonsChoicePicker.Choice>(links.projectsGridView, "_sortChoice", typeof(PelreVik.LocalizedRowButtonsChoicePicker), "Views", "Likes");
+            HubProfile(links.hubTabsController);
+            HubTabs(links.hubTabsController);
             ModelEntry(links.transform);
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             // The scene's camera is the one tagged MainCamera; the graph's mark prefabs sit under an inactive holder as
@@ -113,6 +101,29 @@
             Set(links.projectsHubManager, "_groupMarkPrefab", groupMark);
         }
 
+        // The profile tab under the tabs' controller, with its colour buttons and their colours.
+        static void HubProfile(UnityEngine.Component tabsController)
+        {
+            var profile = Child<ProfileTabController>(tabsController, "_profileTabController");
+            var colors = Child<ProfileColorButtonsController>(profile, "_colorButtonsController");
+            Set(colors, "_colors", new[] { ("white", Color.white), ("red", Color.red), ("green", Color.green), ("blue", Color.blue) }
+                .Select(c => new ProfileColorButtonsController.ColorEntry { key = c.Item1, color = c.Item2 }).ToList());
+        }
+
+        // The four tab toggles sit in one toggle group; the grids' canvases start hidden: their tabs fade them in.
+        static void HubTabs(UnityEngine.Component tabsController)
+        {
+            var tabs = tabsController.gameObject.AddComponent<UnityEngine.UI.ToggleGroup>();
+            foreach (var tab in new[] { "_graphTabToggle", "_projectsTabToggle", "_serversTabToggle", "_profileTabToggle" })
+                Child<UnityEngine.UI.Toggle>(tabsController, tab).group = tabs;
+            foreach (var grid in new[] { "_projectsGridCanvas", "_serversGridCanvas" })
+            {
+                var canvas = Child<CanvasGroup>(tabsController, grid);
+                canvas.alpha = 0;
+                canvas.gameObject.SetActive(false);
+            }
+        }
+
         static T Service<T>(GameObject parent) where T : UnityEngine.Component => (T)Service(parent, typeof(T));
 
         static UnityEngine.Component Service(GameObject parent, Type type, string name = null)
@@ -122,6 +133,17 @@
             return go.AddComponent(type);
         }
 
+        // A reference a scene file would hold: a child of the owner, named for the owner's field, with a new component
+        // of the field's type, set into that field.
+        static T Child<T>(UnityEngine.Component owner, string field) where T : UnityEngine.Component => (T)Child(owner, typeof(T), field);
+
+        static UnityEngine.Component Child(UnityEngine.Component owner, Type type, string field)
+        {
+            var child = Service(owner.gameObject, type, field);
+            Set(owner, field, child);
+            return child;
+        }
+
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
